A form reports only the width and height it covers once its matrix is applied, so its position after scaling or shifting is lost. Code that lays out or overlaps forms needs the full transformed area, position included. The reported size must stay as it is.

The Size getter already does the work that is needed here. It takes the bounding box as a PdfRect, maps it through the form matrix, and then keeps only the width and height. The mapped rectangle lives in a local variable and is thrown away, so anyone who wants to know where the form lands has to repeat the cast and the mapping by hand.

Two forms show what is lost. One has a box from (0, 0) to (200, 100), the other from (10, 20) to (210, 120), and both have a matrix that scales by 2. Size gives 400 by 200 for each, although the first covers (0, 0) to (400, 200) and the second (20, 40) to (420, 240). A matrix that only shifts the form by (100, 50) does not show up in Size at all.

I add a read-only TransformedBounds property that returns the mapped rectangle, and let Size take its extent from it, so the two cannot drift apart. Returning a PdfRect rather than a PdfRectangle seems right: a PdfRectangle can be stored in the dictionary as the bounding box, and a computed area should not look like something to write back. I leave out a setter, because one target area could be met by changing either the box or the matrix, and there is no obvious choice between them. With a rotating matrix the result is probably the upright rectangle around the rotated box, as that is what Size already relies on; this still has to be checked in the matrix code.

Size runs the same cast and the same mapping as before, so its results do not change, and a form with no bounding box behaves in Size as it does now. A form with no Matrix entry counts as having the identity matrix, so its transformed area equals its box. Tests should pin down the two scaled boxes above, a pure shift, the identity case, and that Size always matches the width and height of TransformedBounds.

@@ -156,6 +156,23 @@
         }
 
         /// <summary>
+        /// The area covered by the bounding box once the form matrix is applied, position included;
+        /// Size is the extent of this area.
+        /// </summary>
+        public PdfRect TransformedBounds
+        {
+            get
+            {
+                // A box from (10, 20) to (210, 120) with a matrix that scales by 2 yields the area
+                // from (20, 40) to (420, 240).
+                var area = (PdfRect)BoundingBox;
+                Transform.Transform(ref area);
+
+                return area;
+            }
+        }
+
+        /// <summary>
         /// True when the dictionary has no Resources entry, meaning the form relies on the
         /// resources of whatever context invokes it.
         /// </summary>
@@ -203,8 +220,7 @@
             {
                 // The bounding box is mapped through the form matrix before its extent is taken; a
                 // 200 by 100 box with a matrix that scales by 2 yields a size of 400 by 200.
-                var area = (PdfRect)BoundingBox;
-                Transform.Transform(ref area);
+                var area = TransformedBounds;
 
                 return new PdfSize(area.Width, area.Height);
             }
